Reading the MSelection or CSelection relation of a header always asks the server for an unsorted, non-exact view, because both flags are fixed to false. Code in this assembly that wants a sorted or exact selection list has to go through the general view query and deal with plain elements. Let such code choose the exact and sort flags for either relation and still get a typed selection list. The existing plain reads must send the same request as today. The request layout for the two relations should also be kept in one place, so they cannot drift apart.

The view request for selections carries two flags, IsExact and SortIt. MSelectionImpl and CSelectionImpl both assign false to each of them, and neither method takes anything but the header id. A caller that wants the server to sort the list, or to match exactly, therefore has no way to say so on this route. The protocol already has room for the choice; these two methods simply never offer it.

The only alternative in the class is GetView, which takes isExact and sortIt as parameters. It also wants a reference element, a target type, a relation, a pattern, kind, mode, a selection limit, a comparison value and a stereotype with its own exact flag. It returns a list of ELElement, so the caller has to convert to DGSelection afterwards. That is a lot to get right for someone who only wants the MSelection list in sorted order.

The second awkwardness is how the two selection builders relate. The comment on CSelectionImpl says it is identical in structure and wire layout to MSelectionImpl, that only VWhat differs, and that a format change has to be made in both. If I add two flags to each builder separately, I enlarge exactly the duplication that comment warns about. So the feature and the shared builder belong together: the flags need one place to land.

My plan is to turn the existing MSelectionImpl body into SelectionImpl, which takes the header, a K_VW2 relation, isExact and sortIt. MSelectionImpl and CSelectionImpl keep their names, parameters and return types and become one-line calls that pass their relation with false and false. Two new instance methods, GetMSelection and GetCSelection, take the two flags and pass them on. Nobody who calls the existing methods has to touch anything.

Take the plain read first. Today CSelectionImpl(id) fills the view with VoclTrg as DGSelection, VWhat as K_VW2.CSelection, IsExact false, SortIt false and Cmp 10000007. Under the new lines the same call becomes SelectionImpl(id, K_VW2.CSelection, false, false), which fills in the same five values in the same order. The server should see no difference, and that is what I want for every existing caller.

Now the new case. For a sorted MSelection list the present code offers nothing: MSelectionImpl always sends SortIt false. With the new lines, GetMSelection(false, true) sends VWhat K_VW2.MSelection, IsExact false and SortIt true, with Cmp still 10000007, and decodes the reply as DGSelection ids. GetCSelection(true, false) sends VWhat K_VW2.CSelection with IsExact true and SortIt false. The two flags are independent, so all four combinations are possible for each relation.

I considered optional parameters on MSelectionImpl and CSelectionImpl instead of separate methods. That would add the flags, but it would leave two full builders unless I shared the body anyway, and bare booleans on a method that reads as a plain getter are easy to miss. Distinct Get methods also match the way GetView already looks, with its flags as ordinary arguments named isExact and sortIt. I use the same two names in the same order, so someone moving from one to the other does not swap them.

I also considered exposing the new reads on the DGHeader interface. That reaches beyond this class: the interface is declared elsewhere, and any other implementer would have to follow. Proxies are created from a server id and handed back cast to the requested type, so much code probably holds a DGHeader rather than a DGHeaderImpl. For that reason I keep SelectionImpl static, internal and typed on DGHeader, so assembly code that only has the interface can still ask for the flags.

An open relation parameter brings one risk. SelectionImpl always sets the target type to DGSelection and decodes the reply as DGSelection, so passing something like OwningProfile would make no sense. I do not want a runtime check for it, since the callers in this class pass only the two selection relations. The summary says plainly that the relation must lead to DGSelection elements, which is the contract a future caller needs to know.

The meaning of the flags stays with the server. I pass them through without interpreting them, and I do not sort on the client when SortIt is false or check the order when it is true. What order the server applies, and precisely what exact matching excludes, is still to be checked on the server side. Documenting a guess here would be worse than saying only that the caller chooses the view flags.

The surrounding cases should not move. A context without a login still puts a null id into the telegram, as the present CSelectionImpl does, because the shared builder keeps that step. A reply without entries should still come back as an empty list, since the decoding call is unchanged. Each of the new methods performs a full request of its own, so two calls with different flags mean two round trips, and their summaries say that each call is one.

OwningProfileImpl stays outside the shared builder on purpose. Its target type is MMProfile, and according to the existing comment on the flags it leaves IsExact and SortIt at whatever ARG_View starts with. Drawing it in would mean assigning those flags explicitly and adding a type parameter, and either could alter what it sends today. The gain would be small and the purpose of this work is selections, so I only correct the comment that compares it with MSelectionImpl.

Several comments become false and have to follow. The file header says MSelection and CSelection build their own telegrams. The note on the telegram type counts four request builders, and the note on Cmp counts three view builders where there will be two. The summary of GetView says the view builders fix the relation and the flags in code, which will hold only for the target type and the comparison value. I correct each of these, since this class leans on its comments to explain the wire layout.

A test should capture the outgoing telegram on a stub connection. For both relations, the plain read should produce the same bytes as the new read with false and false, and those bytes should match what the present code sends. Then each flag should be set alone and checked to reach its own field, which guards against isExact and sortIt being swapped. Finally, a GetMSelection and a GetCSelection call with equal flags should differ only in the relation, which catches a copied K_VW2 value.

@@ -1,7 +1,7 @@
 /*
  * Acts as the client-side proxy for a header element held on a server, where every query or change
- * becomes a request/response exchange over the element's context connection. MSelection,
- * CSelection, OwningProfile and GetDGHeader build their own request telegrams. Each writes a
+ * becomes a request/response exchange over the element's context connection. The selection reads
+ * share one request builder; OwningProfile and GetDGHeader each have their own. A builder writes a
  * vocabulary tag and a command kind, then the caller's login id (or null when the context has no
  * login), then this element's id, and for views an ARG_View header and body. It sends the telegram
  * on id.Context.Connection and decodes the reply into objects bound to that same context. Every
@@ -40,19 +40,35 @@
             }
         }
         /// <summary>
-        /// Static and typed on the DGHeader interface rather than on this class, so it can run
-        /// against any DGHeader proxy. It writes the request fields in a fixed order: vocabulary,
-        /// command, login id, element id, view header, view body. It then decodes the reply as a
-        /// sequence of DGSelection ids.
+        /// Plain read of the MSelection relation, with the exact and sort flags both off.
         /// </summary>
         internal static System.Collections.Generic.List<RenmeNia.API.icw2dg.DGSelection> MSelectionImpl(RenmeNia.API.icw2dg.DGHeader id)
+        {
+            return SelectionImpl(id, K_VW2.MSelection, false, false);
+        }
+        /// <summary>
+        /// Reads the MSelection relation with the view flags chosen by the caller. Passing false
+        /// for both sends the same request as the MSelection property; each call is one round trip.
+        /// </summary>
+        internal System.Collections.Generic.List<RenmeNia.API.icw2dg.DGSelection> GetMSelection(bool isExact, bool sortIt)
+        {
+            return SelectionImpl(this, K_VW2.MSelection, isExact, sortIt);
+        }
+        /// <summary>
+        /// The one request builder behind both selection relations. It is static and typed on the
+        /// DGHeader interface rather than on this class, so it can run against any DGHeader proxy.
+        /// It writes the request fields in a fixed order: vocabulary, command, login id, element
+        /// id, view header, view body. It then decodes the reply as a sequence of DGSelection ids,
+        /// so vWhat must name a relation that leads to DGSelection elements.
+        /// </summary>
+        internal static System.Collections.Generic.List<RenmeNia.API.icw2dg.DGSelection> SelectionImpl(RenmeNia.API.icw2dg.DGHeader id, RenmeNia.API.icw2elem.K_VW2 vWhat, bool isExact, bool sortIt)
         {
             // The connection comes from the element's own context, so the request goes to the
             // server session that produced this proxy; an element from another context would use
             // that context's connection instead.
             SrvConnection lCnct = id.Context.Connection;
-            // The telegram type and table pair used here is the same in all four request builders
-            // of this class.
+            // The telegram type and table pair used here is the same in all request builders of
+            // this class.
             SrvMemTelegram lCmd = new SrvMemTelegram(SrvDataTelegram.DataTelType.DatexTelStm, SrvDataTelegram.DataTelTab.DtaStdTab);
 
             // The Put calls define the byte layout the server parses, so their order must not
@@ -81,16 +97,16 @@
             arg.VoclTrg = typeof(DGSelection);
 
             // VWhat picks which relation is read; MSelectionImpl and CSelectionImpl differ only in
-            // this value.
-            arg.VWhat = K_VW2.MSelection;
-
-            // IsExact and SortIt are set to false explicitly here and in CSelectionImpl, while
+            // the value they pass for it.
+            arg.VWhat = vWhat;
+
+            // IsExact and SortIt carry the caller's choice and are always set here, while
             // OwningProfileImpl leaves both at whatever ARG_View starts with.
-            arg.IsExact = false;
-
-            arg.SortIt = false;
-
-            // The same fixed Cmp value is written by all three view builders in this class.
+            arg.IsExact = isExact;
+
+            arg.SortIt = sortIt;
+
+            // The same fixed Cmp value is written by both view builders in this class.
             arg.Cmp = 10000007;
 
             // The argument header is written before the argument body; swapping this call with
@@ -119,47 +135,19 @@
             }
         }
         /// <summary>
-        /// Identical in structure and wire layout to MSelectionImpl; only the VWhat value differs,
-        /// so a change to the request format has to be made in both.
+        /// Plain read of the CSelection relation, with the exact and sort flags both off.
         /// </summary>
         internal static System.Collections.Generic.List<RenmeNia.API.icw2dg.DGSelection> CSelectionImpl(RenmeNia.API.icw2dg.DGHeader id)
         {
-            SrvConnection lCnct = id.Context.Connection;
-            SrvMemTelegram lCmd = new SrvMemTelegram(SrvDataTelegram.DataTelType.DatexTelStm, SrvDataTelegram.DataTelTab.DtaStdTab);
-
-            lCmd.PutEnum<K_VOCL>(K_VOCL.ELElement);
-            lCmd.PutEnum<K_CMD>(K_CMD.ViewReq);
-
-            ADLogin ohLogin = null;
-            if (id.Context.Login != null)
-                ohLogin = id.Context.Login.AsExcellence.LoginId;
-            lCmd.PutId(ohLogin);
-
-            lCmd.PutId(id);
-
-
-            ARG_View arg = new ARG_View();
-
-            arg.VoclTrg = typeof(DGSelection);
-
-            // Selects the CSelection relation; everything else in the request matches
-            // MSelectionImpl.
-            arg.VWhat = K_VW2.CSelection;
-
-            arg.IsExact = false;
-
-            arg.SortIt = false;
-
-            arg.Cmp = 10000007;
-
-            lCmd.PutARGHeader(arg);
-
-
-            arg.Marshal(lCmd);
-
-            //send command to server and receive answer
-            SrvMemTelegram lRep = (SrvMemTelegram)lCnct.SendAndReceive(lCmd);
-            return lRep.GetSequenceId<DGSelection>(id.Context);
+            return SelectionImpl(id, K_VW2.CSelection, false, false);
+        }
+        /// <summary>
+        /// Reads the CSelection relation with the view flags chosen by the caller. Passing false
+        /// for both sends the same request as the CSelection property; each call is one round trip.
+        /// </summary>
+        internal System.Collections.Generic.List<RenmeNia.API.icw2dg.DGSelection> GetCSelection(bool isExact, bool sortIt)
+        {
+            return SelectionImpl(this, K_VW2.CSelection, isExact, sortIt);
         }
         /// <summary>
         /// Returns a single profile or null; see OwningProfileImpl for how the list reply is
@@ -173,7 +161,7 @@
             }
         }
         /// <summary>
-        /// Sends the same kind of view request as MSelectionImpl, with MMProfile as target type and
+        /// Sends the same kind of view request as SelectionImpl, with MMProfile as target type and
         /// OwningProfile as relation. The server answers with a sequence, and this method turns it
         /// into a single value.
         /// </summary>
@@ -985,8 +973,9 @@
             return ELElementImpl.GetInfoImpl(this, ohRef, cWhat, pattern, kind, mode, selLimit, useTranslation);
         }
         /// <summary>
-        /// A general view query that exposes, as parameters, the target type, relation, exact and
-        /// sort flags and comparison value that the view builders above fix in code.
+        /// A general view query that exposes, as parameters, the target type and comparison value
+        /// that the view builders above fix in code, as well as the relation and the exact and
+        /// sort flags.
         /// </summary>
         internal System.Collections.Generic.List<RenmeNia.API.icw2elem.ELElement> GetView(RenmeNia.API.icw2elem.ELElement ohRef, System.Type voclTrg, RenmeNia.API.icw2elem.K_VW2 vWhat, string pattern, int kind, int mode, int selLimit, bool isExact, bool sortIt, int cmp, RenmeNia.API.icw2elem.ELElement ohStereo, bool isExactStereotype)
         {
